A round player has no way to be stopped from using one of its own skills. The behaviour tree is built once from the owner's skills, and every check it makes is about targets, health, cooldown and MP. Effects such as a silence, or a script that wants to keep a skill in reserve, cannot make the AI skip a skill. The action should let a caller turn individual skills off and back on by id, without rebuilding anything. While a skill is off, the choice should move on to the next usable skill or to the normal attack.

Today the choice works like this. `CreateBTNode` runs once from the constructor. For each id from `_owner.GetAllSkills()` it builds a `BTNodeSequence` of four conditions followed by an action. The conditions are `CheckTarget`, `CheckMyHP`, `CheckCD` and `CheckMp`, and the action is `ActionHandler`, which stores the id in `_skillId`. A final `BTNodeAction` with a null parameter is the normal attack, and it sets `SkillId` to 0. `Play` resets the root selector and executes it. `RoundPlayer` then reads `SkillId`. Every gate is either a property of the skill's config or of the owner's current state. Nothing lets the action itself, or anyone holding it, say "not this skill right now".

That gap matters because the tree is cached. A caller who wants a skill to be unusable for a while has only awkward options. They could make the owner report a cooldown or a lack of MP it does not really have. Or they could rebuild the whole tree from a filtered skill list, but `CreateBTNode` is private and is only meant to run once. Neither option belongs outside this class, so the natural place for the feature is here.

My plan is to keep a `HashSet<int>` of disabled skill ids on the action, with small public methods to change it. `DisableSkill` and `EnableSkill` take one id. `IsSkillDisabled` lets a caller ask about one id. `EnableAllSkills` clears the set. The tree itself stays as it is built. Each skill sequence gets one more condition, `CheckEnabled`, which returns false when the skill's id is in the set. Because the sequence stops at the first failing child, a disabled skill's sequence fails and the root selector moves on to the next skill's sequence. That is exactly the fall-through the selector already gives for skills that fail on cooldown or MP.

I put `CheckEnabled` first in each sequence, ahead of `CheckTarget`. Order does not change the outcome, because any failing condition fails the sequence. But `CheckTarget` and `CheckMyHP` both look up the talent config through `ConfigManager.inst.DB_DragonKnightTalent`, and `CheckTarget` also asks `BattleManager.Instance` about targets. There is no reason to pay for those lookups for a skill the caller has already ruled out. The comment above the conditions already explains that a skill failing an earlier check never reaches later ones. I extend it to name the enabled check as the first of those checks.

I considered rebuilding the tree whenever the disabled set changes. That would drop the extra condition. But it means reallocating every node on each silence or unsilence. It also ties the disabled state to tree construction, and it would invite making `CreateBTNode` callable from outside. A condition node is the pattern the file already uses for every other reason a skill can be skipped, so it reads the same as its neighbours.

I also considered folding the check into `CheckCD`, since a disabled skill is a bit like one on cooldown. That would mix this class's own state into a method that currently just forwards to `_owner.HasCd`. It would also make the sequence's node names and order lie about why a skill was skipped. A separate condition keeps each check doing one thing.

The semantics of the set need stating. Disabling is not counted: calling `DisableSkill(101)` twice and then `EnableSkill(101)` once leaves 101 enabled. If two independent effects ever disable the same skill, the caller has to sort that out. I will say this in the comment rather than quietly add reference counting. Disabling an id that is not among the owner's skills is harmless. It sits in the set and no sequence ever asks about it. The normal attack has no id and no sequence, so it cannot be disabled. That keeps the existing promise that the root always succeeds. The disabled set is not touched by `_root.Reset()` in `Play`, so the state persists across rounds until someone enables the skill again. That is the intended behaviour for something like a silence lasting several rounds.

Here is an example with skills [101, 102], where 101 passes all four checks. Today, `Play` runs the `SKILL_101` sequence, `ActionHandler` stores 101, and `SkillId` is 101. After `DisableSkill(101)`, `CheckEnabled` fails in `SKILL_101` before any config lookup. The selector tries `SKILL_102`. If 102 passes its checks, `SkillId` is 102. If 102 fails any check, the `NormalAttack` node runs and `SkillId` is 0. After `EnableSkill(101)`, the next `Play` chooses 101 again, just as before.

A second example covers the default. With nothing ever disabled, the set is empty, so `CheckEnabled` returns true for every skill. Every sequence then behaves exactly as it does now. The lines in `RoundPlayer` that construct the action, call `Play` and read `SkillId` keep compiling and keep getting the same ids. The set is initialised at its declaration. It therefore already exists when the constructor calls `CreateBTNode`, and it cannot be null when `CheckEnabled` runs.

Besides the new field, methods and condition, a few comments need to change so they stay true. The header comment describes how the tree is built, and it should mention that skills can be disabled by id and what happens then. The fallback comment says the normal attack makes the root succeed "when every skill fails". That is still true, since a disabled skill fails its sequence, but saying "fails or is disabled" makes it clear that turning off every skill yields a normal attack rather than no choice at all. The sequence comment gains the enabled check as the first link in its chain.

A test should pin down several things. With an owner whose skills all pass their checks, disabling the first one makes `SkillId` the second. Disabling all of them gives 0. Enabling one again restores it on the next `Play`. `IsSkillDisabled` reflects each change. The non-counting semantics should be tested: two disables followed by one enable re-enables the skill. `EnableAllSkills` should bring back the original choice. Ideally a test also checks that a disabled skill's `CheckTarget` is never reached, which shows the ordering keeps the config lookups from running for skills that are switched off.

@@ -3,6 +3,9 @@
  * skills. The root selector tries one sequence per skill, in the order GetAllSkills returns them,
  * and then a normal attack. Play resets and runs the tree, and SkillId holds the id that the
  * chosen action recorded.
+ * Skills can be disabled by id, for example while the owner is silenced. A disabled skill stays in
+ * the tree, but its sequence fails at its first condition, so the selector moves on to the next
+ * skill or to the normal attack.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
     private BTNode _root;
 
     private int _skillId;
+
+    private HashSet<int> _disabledSkills = new HashSet<int>();
 
     public RoundPlayerAction(RoundPlayer owner)
     {
@@ -33,6 +38,30 @@
         }
     }
 
+    // Stops Play from choosing this skill until it is enabled again. Disabling is not counted:
+    // disabling the same skill twice and enabling it once leaves it enabled.
+    public void DisableSkill(int skillId)
+    {
+        _disabledSkills.Add(skillId);
+    }
+
+    // Lets Play choose this skill again, subject to the usual checks.
+    public void EnableSkill(int skillId)
+    {
+        _disabledSkills.Remove(skillId);
+    }
+
+    public bool IsSkillDisabled(int skillId)
+    {
+        return _disabledSkills.Contains(skillId);
+    }
+
+    // Enables every skill that was disabled.
+    public void EnableAllSkills()
+    {
+        _disabledSkills.Clear();
+    }
+
     void CreateBTNode()
     {
         BTNodeSelector root = new BTNodeSelector();
@@ -46,7 +75,9 @@
             node.NodeName = "SKILL_" + allSkills[i];
 
             // Conditions run in this order, and the sequence stops at the first failure, so a
-            // skill that fails an earlier check never reaches the later ones.
+            // skill that fails an earlier check never reaches the later ones. The enabled check
+            // comes first, so a disabled skill skips the config lookups of the others.
+            node.AddNode(new BTNodeCondition(CheckEnabled, allSkills[i]));
             node.AddNode(new BTNodeCondition(CheckTarget, allSkills[i]));
             node.AddNode(new BTNodeCondition(CheckMyHP, allSkills[i]));
             node.AddNode(new BTNodeCondition(CheckCD, allSkills[i]));
@@ -56,8 +87,8 @@
             root.AddNode(node);
         }
 
-        // Actions always succeed, so this fallback makes the root succeed when every skill fails,
-        // and it sets SkillId to 0.
+        // Actions always succeed, so this fallback makes the root succeed when every skill fails
+        // or is disabled, and it sets SkillId to 0. It has no id and cannot be disabled.
         BTNodeAction normalAttack = new BTNodeAction(ActionHandler, null);
         normalAttack.NodeName = "NormalAttack";
         root.AddNode(normalAttack);
@@ -72,6 +103,12 @@
         {
             _skillId = (int)param;
         }
+    }
+
+    bool CheckEnabled(object param)
+    {
+        int skillId = (int)param;
+        return !IsSkillDisabled(skillId);
     }
 
     bool CheckTarget(object param)
